Extracting a zip loses every folder that holds no file. The archive's folder entries are ignored on opening, so an archive with an empty "output/" folder comes out without it, both in the temporary copy made on opening and when saved elsewhere. Content that expects the folder to exist then finds a different layout from the one that was packed.

Extraction should reproduce those folders too. The list of files must stay as it is. Folder entries that point outside the target should still be ignored. A folder name the file system rejects may now fail the extraction.

When the archive is opened, the loop over the zip's entries drops everything for which IsFile is false. The comment there gives the reason: SaveAll creates folders from each file's path. That holds for any folder with a file somewhere below it, but an empty folder has no file path to be derived from. Its only trace in the zip is its own folder entry, and that is exactly what the loop throws away.

Take a zip with two entries, "docs/readme.txt" and "output/". Under the present lines the second reaches the continue and nothing remembers it. The files list has one item, and SaveAll writes docs with readme.txt in it and no output folder. With the new lines the files list still has that one item, but "output/" is also remembered by name, and after the files are written SaveAll creates the output folder beside docs. A zip whose only entry is "output/" gives an empty files list both before and after, yet now it extracts to a real folder instead of nothing.

The obvious alternative is to let folder entries into Files as ordinary items. I don't want that. Whoever walks Files presumably expects every item to have bytes and a PhysicalFilename, and SaveAll itself calls File.Create for each one, which makes no sense for a name ending in a slash. It would also change the count and content of a public list. A separate private list of names keeps the matter inside this class and leaves the public surface alone.

I test IsDirectory explicitly instead of treating everything that is not a file as a folder. The library can mark an entry as neither, for instance a volume label, and such an entry should go on being ignored. I also don't try to work out which folders are really empty. Directory.CreateDirectory does nothing when the folder is already there, so recording every folder entry gives the same tree as a filtered list would, with less code to get wrong.

The folder names come from the archive, so they need the IsInsideFolder test before anything is created. The question is what to do when the test fails. Throwing would make an archive with a stray "../other/" folder entry fail to open, although that entry is harmlessly ignored today. So I pass over it: with a target of C:\out the combined path resolves to C:\other, the test returns false, and no folder is made. A "./" entry resolves to the target itself, and creating that again is harmless.

The folders come after the files. If writing a file fails, the failure then arrives at the same point as now, before any of the new work starts. There is one new way to fail: a folder entry whose name the file system refuses, or which collides with a file of the same name, now raises an exception from the path or directory call where it used to go unnoticed. I accept that, since hiding it would bring back the silently incomplete tree.

Archive2004 and Archive2008 derive from ZipArchive and hand their streams to base.Open, so they pick up the behaviour without any change of their own. The names are assigned together with _files once the loop has finished, so the two lists always describe the same opening. The temporary folder made on opening may now contain empty subfolders. Its cleanup probably removes the whole tree already, because files can sit in subfolders as well, but that is worth confirming.

A test should build a zip in memory with one file in a folder and one empty folder, open it, and save it to a fresh directory. It should check that the empty folder exists, that the file's content is right and that Files has exactly one item. A nested empty folder such as "a/b/" deserves a case, since both levels must appear. A last case should hold a "../other/" folder entry and check that opening succeeds and that nothing appears beside the target.

@@ -1,6 +1,7 @@
 /*
  * Reads a zip with SharpZipLib and wraps each file entry in a ZipEntry that calls back here for
- * its bytes. Open also extracts every entry into a new registered temporary folder. The ZipFile is
+ * its bytes. Folder entries are kept by name only, so that SaveAll can recreate folders that hold no
+ * file. Open also extracts every entry into a new registered temporary folder. The ZipFile is
  * kept in a field, so entries can only be read after Open and while the source stream stays
  * readable.
  */
@@ -21,10 +22,17 @@
             var zipFile = new ZipFile(s);
             _zipFile = zipFile;
             var files = new List<IArchiveEntry>();
+            var folderNames = new List<string>();
             foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zipFile)
             {
-                // Directory entries are skipped, because SaveAll creates folders from each file's
-                // path.
+                // Directory entries stay out of Files, which lists only entries with content. Their
+                // names are kept, because an empty folder has no file path to create it from.
+                if (entry.IsDirectory)
+                {
+                    folderNames.Add(entry.Name);
+                    continue;
+                }
+                // Anything else that is not a file, such as a volume label, is skipped.
                 if (!entry.IsFile) continue;
                 ZipEntry ourFileEntry = new ZipEntry(this);
                 ourFileEntry.Name = entry.Name;
@@ -33,6 +41,7 @@
                 files.Add(ourFileEntry);
             }
             _files = files.AsReadOnly();
+            _folderNames = folderNames.AsReadOnly();
             // A GUID-named folder under the system temp path keeps each opening apart from earlier
             // ones.
             var tempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -59,6 +68,23 @@
                     item.PhysicalFilename = targetFileName;
                 }
             }
+            CreateFolders(folderName);
+        }
+
+        /// <summary>
+        /// Creates the folders that the zip lists as entries of their own. Folders that already
+        /// exist because a file was saved into them are left as they are.
+        /// </summary>
+        private void CreateFolders(string folderName)
+        {
+            foreach (var name in _folderNames)
+            {
+                var targetFolder = Path.Combine(folderName, name);
+                // A folder entry carries no content, so one that resolves outside the target is
+                // passed over and does not stop the extraction.
+                if (!IsInsideFolder(folderName, targetFolder)) continue;
+                Directory.CreateDirectory(targetFolder);
+            }
         }
 
         /// <summary>
@@ -75,6 +101,9 @@
             }
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        // Names of the directory entries as they stand in the zip, in the zip's order.
+        IList<string> _folderNames;
 
         IList<IArchiveEntry> _files;
         public IList<IArchiveEntry> Files
